Deriving date grouping fields repeats the same logic many times. Each of the five grouping types spells out the same rule for its caption: use the grouping's own title when it is set, otherwise the localized default. The custom orders for Month and DayOfWeek are written as long runs of near-identical statements, one per month or weekday.

This makes the procedure hard to read. It also makes it easy to break one entry without noticing, for example a skipped month or a swapped day.

The procedure should be simplified. Captions, custom order values and their sequence must stay exactly as they are.

S1133 builds one derived field for the current source field and the current AV12GroupByType. It chooses the caption in five branches, one each for Year, Semester, Quarter, Month and DayOfWeek. Every branch uses the same expression: compare the grouping's title with "" through StringUtil.StrCmp, and if the title is not empty use it, otherwise call context.GetMessage with a message id and "". Only the title property and the message id change from branch to branch. The Gxtype assignment next to each caption is the one thing that differs in kind: "I" for Year and "C" for the others.

S121 has the same problem in a larger form. The Month branch has twelve calls to AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage(...), 0), from GXPL_QViewerJanuary to GXPL_QViewerDecember. The DayOfWeek branch has seven calls, from GXPL_QViewerSunday to GXPL_QViewerSaturday. The order of these values is the whole point, as the comments say: months by calendar position, and the week starting on Sunday. With nineteen copies of one statement, that order is hard to check by eye, and a duplicated or missing key would not stand out.

For the captions, I add one small protected helper, GetGroupingCaption. It takes the title and the default message id and returns the same conditional expression that each branch has now. Each branch then makes a single call with its own title property and message id. I keep the if/else-if chain itself because it also sets Gxtype. Turning the chain into a table of titles and types would mean reading the grouping's properties indirectly, which is more machinery than five branches need. The comment above the chain, that a non-empty grouping title wins and otherwise the localized default caption is used, still describes the behaviour and can stay as it is.

For the custom orders, I move the message ids into two static readonly string arrays, MonthMessageIds and DayOfWeekMessageIds, declared with the other fields. Each branch in S121 then sets the order type to "Custom" and loops over its array with foreach, adding context.GetMessage(id, "") with 0 as the second argument, just as the individual calls do now. The ids stay as plain keys and are still resolved through context.GetMessage when the field is built. The localized text therefore still depends on the current context's language, and only the keys are fixed once. I keep the existing comments about calendar order and Sunday as the first day. A short comment on the arrays explains that their order is the order of the custom values.

I considered also collapsing the five near-identical blocks in executePrivate that bump AV14Offset and call S1133. That loop carries the offset and insertion bookkeeping that ColumnIndexes depends on, and it checks returnInSub after each call. I leave it alone so the refactor stays focused on the caption and order data and the positions callers read back cannot shift.

Here is an example with a field whose Grouping has Monthtitle set to "" and month grouping enabled. Today the Month branch evaluates the ternary and gets context.GetMessage("GXPL_QViewerMonth", ""). With the helper, GetGroupingCaption("", "GXPL_QViewerMonth") runs the same comparison and returns the same localized text. If Monthtitle is "Mes", both the old and the new code return "Mes". The Order.Values collection of that derived field holds twelve entries today, January first and December last. The loop over MonthMessageIds adds the same twelve keys in the same order, so the collection is identical. For DayOfWeek it holds seven entries from Sunday to Saturday either way. Year, Semester and Quarter still get order type "None", and Gxtype is still "I" only for Year.

Nothing a caller sees changes. The public execute signatures, the ColumnIndexes output, the inserted positions and the Datafield and Name suffixes are untouched. The existing callers, gxpl_makespecialfields and the grouping tests, keep working unchanged. The new helper is protected, and the arrays are private and static. They hold only string keys, which are never mutated, so sharing them across instances and the threads used by executeSubmit is safe.

A test should pin down the contract this refactor has to keep. For a field with month grouping enabled and no month title, the derived field's caption should equal the localized GXPL_QViewerMonth message. Its order type should be "Custom", and its twelve order values should be the localized month names from January to December in order. A DayOfWeek case should check seven values starting with the localized Sunday. A Year case with a non-empty Yeartitle should check that the title is used as is and that Gxtype is "I".

@@ -168,27 +168,27 @@
 			// A non-empty grouping title wins; otherwise the localized default caption is used.
 			if ( StringUtil.StrCmp(AV12GroupByType, "Year") == 0 )
 			{
-				AV13NewField.gxTpr_Caption = (StringUtil.StrCmp(AV8Field.gxTpr_Grouping.gxTpr_Yeartitle, "")!=0 ? AV8Field.gxTpr_Grouping.gxTpr_Yeartitle : context.GetMessage( "GXPL_QViewerYear", ""));
+				AV13NewField.gxTpr_Caption = GetGroupingCaption( AV8Field.gxTpr_Grouping.gxTpr_Yeartitle, "GXPL_QViewerYear");
 				AV13NewField.gxTpr_Gxtype = "I";
 			}
 			else if ( StringUtil.StrCmp(AV12GroupByType, "Semester") == 0 )
 			{
-				AV13NewField.gxTpr_Caption = (StringUtil.StrCmp(AV8Field.gxTpr_Grouping.gxTpr_Semestertitle, "")!=0 ? AV8Field.gxTpr_Grouping.gxTpr_Semestertitle : context.GetMessage( "GXPL_QViewerSemester", ""));
+				AV13NewField.gxTpr_Caption = GetGroupingCaption( AV8Field.gxTpr_Grouping.gxTpr_Semestertitle, "GXPL_QViewerSemester");
 				AV13NewField.gxTpr_Gxtype = "C";
 			}
 			else if ( StringUtil.StrCmp(AV12GroupByType, "Quarter") == 0 )
 			{
-				AV13NewField.gxTpr_Caption = (StringUtil.StrCmp(AV8Field.gxTpr_Grouping.gxTpr_Quartertitle, "")!=0 ? AV8Field.gxTpr_Grouping.gxTpr_Quartertitle : context.GetMessage( "GXPL_QViewerQuarter", ""));
+				AV13NewField.gxTpr_Caption = GetGroupingCaption( AV8Field.gxTpr_Grouping.gxTpr_Quartertitle, "GXPL_QViewerQuarter");
 				AV13NewField.gxTpr_Gxtype = "C";
 			}
 			else if ( StringUtil.StrCmp(AV12GroupByType, "Month") == 0 )
 			{
-				AV13NewField.gxTpr_Caption = (StringUtil.StrCmp(AV8Field.gxTpr_Grouping.gxTpr_Monthtitle, "")!=0 ? AV8Field.gxTpr_Grouping.gxTpr_Monthtitle : context.GetMessage( "GXPL_QViewerMonth", ""));
+				AV13NewField.gxTpr_Caption = GetGroupingCaption( AV8Field.gxTpr_Grouping.gxTpr_Monthtitle, "GXPL_QViewerMonth");
 				AV13NewField.gxTpr_Gxtype = "C";
 			}
 			else if ( StringUtil.StrCmp(AV12GroupByType, "DayOfWeek") == 0 )
 			{
-				AV13NewField.gxTpr_Caption = (StringUtil.StrCmp(AV8Field.gxTpr_Grouping.gxTpr_Dayofweektitle, "")!=0 ? AV8Field.gxTpr_Grouping.gxTpr_Dayofweektitle : context.GetMessage( "GXPL_QViewerDayOfWeek", ""));
+				AV13NewField.gxTpr_Caption = GetGroupingCaption( AV8Field.gxTpr_Grouping.gxTpr_Dayofweektitle, "GXPL_QViewerDayOfWeek");
 				AV13NewField.gxTpr_Gxtype = "C";
 			}
 			AV13NewField.gxTpr_Color = AV8Field.gxTpr_Color;
@@ -224,31 +224,29 @@
 				// Month values are ordered by calendar position rather than by their localized
 				// names.
 				AV13NewField.gxTpr_Order.gxTpr_Type = "Custom";
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerJanuary", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerFebruary", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerMarch", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerApril", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerMay", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerJune", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerJuly", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerAugust", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerSeptember", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerOctober", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerNovember", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerDecember", ""), 0);
+				foreach ( string monthMessageId in MonthMessageIds )
+				{
+					AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( monthMessageId, ""), 0);
+				}
 			}
 			else if ( StringUtil.StrCmp(AV12GroupByType, "DayOfWeek") == 0 )
 			{
 				// The week order starts on Sunday.
 				AV13NewField.gxTpr_Order.gxTpr_Type = "Custom";
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerSunday", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerMonday", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerTuesday", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerWednesday", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerThursday", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerFriday", ""), 0);
-				AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( "GXPL_QViewerSaturday", ""), 0);
-			}
+				foreach ( string dayMessageId in DayOfWeekMessageIds )
+				{
+					AV13NewField.gxTpr_Order.gxTpr_Values.Add(context.GetMessage( dayMessageId, ""), 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the grouping title when it is not empty, otherwise the localized default caption.
+		/// </summary>
+		protected string GetGroupingCaption( string title ,
+		                                     string defaultMessageId )
+		{
+			return (StringUtil.StrCmp(title, "")!=0 ? title : context.GetMessage( defaultMessageId, ""));
 		}
 
 		public void cleanup( )
@@ -289,6 +287,14 @@
 		private IGxCollection AV11Fields ;
 		private Sdtgxpl_Field AV8Field ;
 		private Sdtgxpl_Field AV13NewField ;
+		// Message ids in the order the custom Month and DayOfWeek orders list their values.
+		private static readonly string[] MonthMessageIds = new string[] {
+			"GXPL_QViewerJanuary", "GXPL_QViewerFebruary", "GXPL_QViewerMarch", "GXPL_QViewerApril",
+			"GXPL_QViewerMay", "GXPL_QViewerJune", "GXPL_QViewerJuly", "GXPL_QViewerAugust",
+			"GXPL_QViewerSeptember", "GXPL_QViewerOctober", "GXPL_QViewerNovember", "GXPL_QViewerDecember" };
+		private static readonly string[] DayOfWeekMessageIds = new string[] {
+			"GXPL_QViewerSunday", "GXPL_QViewerMonday", "GXPL_QViewerTuesday", "GXPL_QViewerWednesday",
+			"GXPL_QViewerThursday", "GXPL_QViewerFriday", "GXPL_QViewerSaturday" };
 	}
 
 }
